In the Office2003 visual style, header cells look the same whether they are idle, under the mouse or pressed. The hover and pressed flags reach the painter but only the other styles act on them, so Office2003 users get no feedback while they point at or click a header. Give Office2003 header cells a distinct warm look on hover, and a stronger, sunken look while pressed, with pressed winning when both apply. Idle cells must look as they do now, including under the silver theme, and the caption area must not change in any state.

DrawGrayGradientThemeBackGround takes isOver and isPressed, but its Office2003 branch uses neither. It builds one vertical gradient from tabColor2 to tabColor3, fills the cell, and draws white top and left edges with tabColor0 on the bottom and right. The flags are consulted only in the else branch for the other styles, which starts by choosing its brush from isPressed. An Office2003 cell therefore gives no sign that it is hot or held down, although the method is told.

The data for a fix is mostly here already. The constructor sets highlightColor to (251, 230, 148) whichever palette matched, including none, and that is a warm yellow well suited to a hot header. What is missing is a lighter color to start a hover gradient and a deeper one to start a pressed gradient. I add both as private fields next to highlightColor and set them in the same spot, because like it they do not depend on the palette. highlightColor keeps its value, since Calendar builds a brush from it.

I consider reusing the hover and pressed drawing of the other styles, but it does not fit. That code inflates the rectangle inward as it draws, so the caption would move or lose space when the mouse enters a cell. The Office2003 branch leaves r at its full size for the caption, and I want that to hold in all three states. So the state shows only in the fill and in which pen draws which edge.

For the fill I move the brush choice into a small helper, GetOffice2003CellBrush. The present code grows r by one pixel, creates the brush, then shrinks r again before filling. Rectangle is a struct, so inside a helper the extra pixel applies only to the local copy and nothing has to be restored. The helper tests pressed first, then hover, and otherwise returns the idle brush. That matches the other branch, where isPressed also comes first, so a cell with both flags set looks pressed in either case.

The silver theme needs care. Today its Blend, with factors 0.17 at 35% and 0.19 at 50%, is applied to the only gradient there is. I keep exactly those numbers for the idle brush and leave them off the hover and pressed brushes. Holding the start color through the upper half would make a pressed cell mostly flat orange on silver and graduated on the other palettes. The warm gradients look better as plain linear ones, and the same everywhere.

For the edges, swapping the pens is enough. Idle and hover cells keep SystemPens.ControlLightLight on the top and left and the tabColor0 pen on the bottom and right, which reads as raised. A pressed cell takes the two the other way round, which reads as sunken. The order and coordinates of the four lines stay the same, so the bottom and right lines still own the corners they share with the top and left. Only border1 is disposed afterwards; the system pen is shared and must not be, and that remains true whichever variable refers to it.

Take a 100 by 20 cell at (0, 0) with isOver true. Under the present lines the brush covers 21 rows and runs from tabColor2 to tabColor3, exactly as for an idle cell. Under the new lines it runs from (255, 246, 214) to (251, 230, 148), so the middle of the cell is about (253, 238, 181). The white edges stay at x = 0 and y = 0, and the tabColor0 edges at y = 19 and x = 99.

With isPressed true the same cell is again indistinguishable from idle today. Afterwards it runs from (238, 165, 72) to (251, 230, 148), about (244, 197, 110) in the middle, with tabColor0 on the top and left and white on the bottom and right. The returned rectangle is still (0, 0, 100, 20) in each case. A cell with no width or no height is still skipped by the existing size check, so the helper never receives an empty rectangle.

When no palette matches, the tab colors are presumably left unset, so an idle cell keeps whatever look it has now while hover and pressed still show their warm fill. That seems better than no feedback at all. Calendar passes VisualStyle.Standard when it draws its captions, so it goes through the other branch and is unaffected. The time line probably passes real hover and pressed flags with Office2003; whether any caller uses isPressed for something other than a held button still has to be checked.

A test can draw into a Bitmap and read pixels. It should pin down that idle output is identical to today's, with the silver Blend included, that hover and pressed differ from idle and from each other, and that both flags together equal pressed alone. It should also check that the top edge and the bottom edge trade colors when pressed. The summary comment on the method describes a single Office2003 gradient, so I update it to say that the state chooses it.

@@ -48,6 +48,10 @@
 		internal Color fillColor0, fillColor1;
 		internal Color highlightColor;
 		/// <summary>
+		/// Start colors of the Office2003 hover and pressed gradients; both end in highlightColor.
+		/// </summary>
+		private Color hoverColor, pressedColor;
+		/// <summary>
 		/// Caption color passed to the constructor; HeaderTextBrush builds its solid brush from it.
 		/// </summary>
 		internal Color brush;
@@ -145,6 +149,8 @@
 
 			// Set whichever palette matched, including none.
 			this.highlightColor = Color.FromArgb(251, 230, 148);
+			this.hoverColor = Color.FromArgb(255, 246, 214);
+			this.pressedColor = Color.FromArgb(238, 165, 72);
 		}
 
 		/// <summary>
@@ -257,6 +263,30 @@
 			return lBrush;
 		}
 		/// <summary>
+		/// Vertical Office2003 cell gradient for the given state, with pressed ahead of hover. The
+		/// caller owns the brush and must pass a non-empty rectangle.
+		/// </summary>
+		private LinearGradientBrush GetOffice2003CellBrush(Rectangle r, bool isOver, bool isPressed)
+		{
+			// One pixel taller than the cell, so the end color lies just below the last row.
+			r.Height += 1;
+
+			if (isPressed)
+				return new LinearGradientBrush(r, pressedColor, highlightColor, 90.0f);
+			if (isOver)
+				return new LinearGradientBrush(r, hoverColor, highlightColor, 90.0f);
+
+			LinearGradientBrush b = new LinearGradientBrush(r, tabColor2, tabColor3, 90.0f);
+			if (isSilverTheme)
+			{
+				Blend bl = new Blend(4);
+				bl.Positions = new float[] { 0f, 0.35f, 0.5f, 1.0f };
+				bl.Factors = new float[] { 0f, 0.17f, 0.19f, 1f };
+				b.Blend = bl;
+			}
+			return b;
+		}
+		/// <summary>
 		/// Cached and shared by all callers, so callers must not dispose it.
 		/// </summary>
 		public Pen TabColorPen
@@ -362,7 +392,8 @@
 		
 		/// <summary>
 		/// Fills r for the given state, draws its border, and returns the rectangle left inside the
-		/// border for the caption. Office2003 draws a vertical gradient with a one-pixel frame and
+		/// border for the caption. Office2003 draws a vertical gradient chosen by the state (pressed
+		/// wins over hover) with a one-pixel frame, whose edges swap colors when pressed, and
 		/// returns r unchanged; the other styles shrink r by their bevel. Example for a 100x20 cell
 		/// at (0,0): pressed gives (2,2,96,16), and hover or normal each give (1,1,96,16).
 		/// </summary>
@@ -373,34 +404,24 @@
 			{
 				if (r.Width > 0 && r.Height > 0)
 				{
-					// The brush is built one pixel taller than the filled area, so its end color
-					// lies just below the last row. The height is restored before the fill and the
-					// border lines.
-					r.Height += 1;
-					LinearGradientBrush b = new LinearGradientBrush(r, tabColor2, tabColor3, 90.0f);
-					
-					if (isSilverTheme)
-					{
-						Blend bl = new Blend(4);
-						bl.Positions = new float[] { 0f, 0.35f, 0.5f, 1.0f };
-						bl.Factors = new float[] { 0f, 0.17f, 0.19f, 1f };
-						b.Blend = bl;
-					}
-					
-					r.Height -= 1;
-				
+					LinearGradientBrush b = this.GetOffice2003CellBrush(r, isOver, isPressed);
+
 					g.FillRectangle(b, r);
 
 					Pen border1 = new Pen(tabColor0);
 
 					// White top and left edges with tabColor0 bottom and right edges give a raised
-					// look. The border pen is created per call, so it is disposed right after use.
-					g.DrawLine(SystemPens.ControlLightLight, r.Left, r.Top, r.Left, r.Bottom - 1);
-					g.DrawLine(SystemPens.ControlLightLight, r.Left, r.Top, r.Right - 1, r.Top);
-
-					g.DrawLine(border1, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
-					
-					g.DrawLine(border1, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
+					// look; a pressed cell swaps the two pens to look sunken. Only border1 is
+					// created per call, so only it is disposed right after use.
+					Pen topLeftPen = isPressed ? border1 : SystemPens.ControlLightLight;
+					Pen bottomRightPen = isPressed ? SystemPens.ControlLightLight : border1;
+
+					g.DrawLine(topLeftPen, r.Left, r.Top, r.Left, r.Bottom - 1);
+					g.DrawLine(topLeftPen, r.Left, r.Top, r.Right - 1, r.Top);
+
+					g.DrawLine(bottomRightPen, r.Left, r.Bottom - 1, r.Right - 1, r.Bottom - 1);
+					
+					g.DrawLine(bottomRightPen, r.Right - 1, r.Top, r.Right - 1, r.Bottom - 1);
 					
 					border1.Dispose();
 
